Exporting a long table to Excel fails once the data outgrows a single worksheet. An .xls sheet holds 65536 rows, header included, so one data row too many ends the whole export with an exception and no new file is produced. The .xlsx format has the same problem at 1048576 rows. Large tables should export completely: when a sheet is full, the remaining rows should continue on further sheets named Sheet2, Sheet3 and so on, each starting with the same header row. Tables that fit on one sheet must still give a single Sheet1.

The Excel branch creates exactly one sheet, "Sheet1", writes the headers into row 0, sets `r` to 1 and then calls `sheet.CreateRow(r++)` for every row it is given. Nothing compares `r` with what the format can hold. The old binary format has 65536 rows per sheet, with zero-based indexes 0 to 65535, and the newer one has 1048576. NPOI enforces those bounds and throws an argument exception when asked for a row index beyond the last one.

Because the stream is only opened after all rows are in the workbook, that exception arrives before anything reaches the disk. The user therefore does not get a shortened file; they get none at all, however many rows were already placed. The exporting code in the grid view helper passes whatever rows it has collected, and I see no reason to assume that count stays under the .xls limit. It probably follows the amount of data on screen, so the limit belongs here, where the format is known.

I considered two simpler answers. Stopping at the last row that fits would produce a file, but one that silently lacks data, which is worse than an error for an export. Switching to the larger format when `oldFormat` is set would put .xlsx content behind an .xls extension, and it would only move the ceiling. Continuing on another sheet keeps every row, respects the extension the user chose and works the same way for both formats.

So I give the class the two row limits as constants and pick one from `oldFormat`. Creating a sheet and filling its header row becomes a small helper, `AddSheet`, since it now happens more than once. The helper names the sheet from a number, so the first one is still "Sheet1" and the following ones are "Sheet2", "Sheet3" and so on. Repeating the headers makes each sheet readable alone, at the cost of one row per sheet.

The placement of the check matters. I test `r == rowLimit` just before creating a row, not just after. With 65535 data rows in an .xls file, the last one goes to index 65535, `r` becomes 65536 and the loop ends, so the sheet is exactly full and no second sheet containing only headers appears. Both the present and the new lines give one complete "Sheet1" for that input.

With 65536 data rows the results part ways. Under the present lines the final row asks for `CreateRow(65536)`, which is one past the last index, and the export throws. Under the new lines `r` equals the limit at that moment, so `AddSheet` makes "Sheet2" with the headers in row 0, `r` goes back to 1 and the final row lands at index 1 there. For a small table of two rows, the check never fires: headers at index 0, rows at 1 and 2, a single sheet as before.

The rows are still enumerated once and in order, so a lazily produced sequence is consumed just as it is now. The headers are read again for each new sheet, which is safe because they arrive as an `IList<string>` and are accessed by index. The whole workbook is still built in memory before saving, so a table above a million rows may be heavy for other reasons; I leave that alone, as it is a separate concern. The class summary describes the output formats, so it should also mention the continuation sheets.

A test should pin the boundary on .xls, where it is affordable. With 65535 rows the workbook should have one sheet whose last row index is 65535. With 65536 rows it should have two, "Sheet2" holding the headers at index 0 and the last data row at index 1, with nothing lost or repeated around the break. The same code path serves .xlsx, so I would not build a million-row file just to cover the other constant.

@@ -12,9 +12,15 @@
     /// <summary>
     /// Writes a table (a header row, then the rows) to a file, by the file's extension: .csv
     /// (UTF-8, fields quoted where needed), .xls, or else .xlsx. Numbers stay numbers in Excel.
+    /// A table too long for one Excel sheet continues on Sheet2, Sheet3 and so on, each with
+    /// the header row at its top.
     /// </summary>
     public static class TableFile
     {
+        // The most rows one sheet can hold in each Excel format, the header row included.
+        private const int XlsRowLimit = 65536;
+        private const int XlsxRowLimit = 1048576;
+
         public static void Write(string path, IList<string> headers, IEnumerable<IList<object>> rows)
         {
             var extension = (Path.GetExtension(path) ?? string.Empty).ToLowerInvariant();
@@ -68,15 +74,19 @@
         private static void WriteExcel(string path, IList<string> headers, IEnumerable<IList<object>> rows, bool oldFormat)
         {
             IWorkbook book = oldFormat ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
-            var sheet = book.CreateSheet("Sheet1");
-            var header = sheet.CreateRow(0);
-            for (int i = 0; i < headers.Count; i++)
-            {
-                header.CreateCell(i).SetCellValue(headers[i] ?? string.Empty);
-            }
+            var rowLimit = oldFormat ? XlsRowLimit : XlsxRowLimit;
+            var sheetNumber = 1;
+            var sheet = AddSheet(book, sheetNumber, headers);
             int r = 1;
             foreach (var row in rows)
             {
+                // Checked before the row is made, so a table that just fits gets no empty extra sheet.
+                if (r == rowLimit)
+                {
+                    sheetNumber++;
+                    sheet = AddSheet(book, sheetNumber, headers);
+                    r = 1;
+                }
                 var line = sheet.CreateRow(r++);
                 for (int i = 0; i < row.Count; i++)
                 {
@@ -97,5 +107,20 @@
                 book.Write(stream);
             }
         }
+
+        /// <summary>
+        /// Adds the sheet with the given number (from 1) to the workbook and writes the headers
+        /// into its first row.
+        /// </summary>
+        private static ISheet AddSheet(IWorkbook book, int number, IList<string> headers)
+        {
+            var sheet = book.CreateSheet("Sheet" + number.ToString(CultureInfo.InvariantCulture));
+            var header = sheet.CreateRow(0);
+            for (int i = 0; i < headers.Count; i++)
+            {
+                header.CreateCell(i).SetCellValue(headers[i] ?? string.Empty);
+            }
+            return sheet;
+        }
     }
 }
